Callers can only ask for the complete set of installed apps. To learn the version or config path of one package, they must wait while every manifest on the remote host is read over SSH, then search the result themselves.

Please make it possible to ask for a single app by its package name. The search should read no more manifests than it needs, match the name exactly, give the first match in listing order, and return null when nothing matches. The existing full listing must keep its results, order and signature.

Today GetCsApps does everything in one body. It chooses the app folder from the connection's platform, runs "ls -1" piped through grep, and then, for each line of the output, fetches the file with GetContentOfFileAsync and adds the parsed CsApp to the list. There is no point at which a caller can say which app it wants, and nothing comes back until the last file has been fetched.

The cost that matters is the number of remote reads. Each manifest is a separate awaited call on the shared SSH connection, and the calls run one after another. Someone who wants a single package therefore pays for all of them and then writes a loop over PackageName by hand. The parsing is probably negligible next to the round trips, so a useful lookup has to cut the reads and not merely wrap the finished list.

That rules out the shortest solution, which would call GetCsApps and pick the matching element from its result. It would tidy the calling code but still fetch every file. What I want is a loop that reads one manifest, compares, and leaves as soon as it has the answer. For that, the listing step and the reading step have to be usable separately, which they are not while they sit inside the same foreach.

Another route is to let the remote host search, for example by grepping the manifests for the packagename line. It would need fewer round trips, but it would put the key and separator rules into a shell pattern as well as into Parse, and the caller's text would have to be made fit for a command line. Guessing the file name from the package name is no better, because nothing here says the two agree. I prefer to compare the parsed property.

So I split along the existing seam. GetManifestPaths takes over the folder choice, the existence check and the listing, and returns the joined paths. ReadCsApp fetches one path and parses it. GetCsApps becomes a loop over the two, and FindCsApp is the same loop with a comparison and an early return. Both helpers stay private, since callers need apps and not paths.

Take a host where appDirectory is /media/storage/apps and the listing is "a.manifest\nb.manifest\nc.manifest", with package names alpha, beta and gamma. At present, getting beta means reading a.manifest, b.manifest and c.manifest and then searching three objects. With FindCsApp("beta"), the folder check and the listing still run, a.manifest is read and does not match, b.manifest is read and matches, and the method returns. The file c.manifest is never fetched.

For a name that is absent, say "delta", all three files are read and the result is null. That is the worst case and costs the same as the full listing, which is unavoidable when the name lives inside the files. A missing folder or an empty listing gives no paths, so FindCsApp returns null there too. I choose null over an exception because not being installed is an ordinary answer, much as GetCsApps answers with an empty list.

The comparison needs one decision. PackageName is null when a manifest has no packagename entry, so a bare equality test would make a null argument match the first such manifest, which is a misleading hit. I require PackageName to be non-null before comparing, so a manifest without a package name never matches anything. The equality itself is exact and case-sensitive: "Beta" does not find beta. If two manifests carry the same package name, the earlier one in the listing wins, which is why the listing order now deserves a mention in the comment beside the loop.

GetCsApps has to stay as it is for its callers. The backup code awaits it into a variable and the main window iterates over the awaited result, both without arguments, so the name, the empty parameter list and the return type remain. The sequence of remote calls is also unchanged: the folder check, then the listing, then one read per path in order. The only internal difference is that all paths are built before the first read, and building them is plain string formatting.

One existing trait is deliberately carried over. The split on "\n" turns an empty last line, if RunCommandAsync ever leaves one, into a path that ends in the slash, and the full listing reads that path just as it does today. Dropping it could alter how many apps the listing returns, which is not what is being asked for. Likewise, a manifest with Windows line endings would probably leave a carriage return on the package name and so fail the exact match; trimming belongs to parsing and would change what GetCsApps hands out.

A test needs a stand-in for the SSH connection that counts file reads, and whether SshConnection.Instance allows that still has to be checked. With the three manifests above it should pin down that beta comes back after two reads, that delta gives null after three, and that a duplicate name yields the earlier file. It should also cover a null argument against a manifest with no packagename, and confirm that GetCsApps still returns three apps in listing order. The opening comment credits GetCsApps with choosing the folder, so I rewrite it to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Lists app packages installed on the remote host by reading their manifest files over the shared
- * SSH connection. GetCsApps picks the app folder from the connection's detected platform and lists
- * the files matching the grep pattern. It then reads each file and turns it into a CsApp with
- * Parse. A manifest is text with one "key;value" pair per line.
+ * SSH connection. GetManifestPaths picks the app folder from the connection's detected platform
+ * and lists the files matching the grep pattern. GetCsApps then reads each file and turns it into
+ * a CsApp with Parse. FindCsApp does the same, but stops at the first app that has the wanted
+ * package name. A manifest is text with one "key;value" pair per line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public static readonly string VoipServAppDirectory = "/media/storage/apps";
 
         public string Name { get; set; }
+        /// <summary>
+        /// Name that FindCsApp matches on; null when the manifest has no packagename entry.
+        /// </summary>
         public string PackageName { get; set; }
         public string ExecName { get; set; }
         public string Version { get; set; }
@@ -33,6 +37,20 @@
         public static async Task<List<CsApp>> GetCsApps()
         {
             List<CsApp> apps = new List<CsApp>();
+            foreach (string manifestPath in await GetManifestPaths())
+            {
+                apps.Add(await ReadCsApp(manifestPath));
+            }
+            return apps;
+        }
+
+        /// <summary>
+        /// Returns the remote path of every manifest in the app folder, in listing order. The list
+        /// is empty when the folder is missing or the listing is empty.
+        /// </summary>
+        private static async Task<List<string>> GetManifestPaths()
+        {
+            List<string> manifestPaths = new List<string>();
             string appDirectory = VirtuoSisAppDirectory;
             if (SshConnection.Instance.Platform == Linux.LinuxPlatform.VoipServ)
                 appDirectory = VoipServAppDirectory;
@@ -43,16 +61,40 @@
                 if (!string.IsNullOrEmpty(manifests))
                 {
                     // Each line of the "ls -1" output is one file name, joined to the folder with
-                    // '/' to form the path that is read.
+                    // '/' to form one path. The listing order is kept, as it decides which app
+                    // FindCsApp returns when several share a package name.
                     foreach (string manifestFile in Regex.Split(manifests, "\n"))
                     {
-                        string manifest = await SshConnection.Instance.GetContentOfFileAsync(
-                            string.Format("{0}/{1}", appDirectory, manifestFile));
-                        apps.Add(Parse(manifest));
+                        manifestPaths.Add(string.Format("{0}/{1}", appDirectory, manifestFile));
                     }
                 }
             }
-            return apps;
+            return manifestPaths;
+        }
+
+        /// <summary>
+        /// Returns the first app in listing order whose package name equals packageName, or null
+        /// when there is none. The comparison is case-sensitive, and a manifest without a package
+        /// name never matches. Manifests after the match are not read.
+        /// </summary>
+        public static async Task<CsApp> FindCsApp(string packageName)
+        {
+            foreach (string manifestPath in await GetManifestPaths())
+            {
+                CsApp app = await ReadCsApp(manifestPath);
+                if (app.PackageName != null && app.PackageName == packageName)
+                    return app;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one manifest from the remote host and parses it.
+        /// </summary>
+        private static async Task<CsApp> ReadCsApp(string manifestPath)
+        {
+            string manifest = await SshConnection.Instance.GetContentOfFileAsync(manifestPath);
+            return Parse(manifest);
         }
 
         /// <summary>
